Several enums carry a count that callers use to size tables, but it does not cover everything callers can index with. UI_SOUND.GetKeyFXFinish is 30 against a count of 29, and ShopSlot.Close is 4 against a Max of 3, so both fall outside a table of that size. LANGUAGE_OPTION offers no count and its comment recommends an unsafe substitute. The intro and gacha sound counts are typed by hand and can go stale.

Every such member should fit its table, and each count should keep itself right. GetKeyFXFinish, Close and their two counts may change number; everything else keeps its value.

The contract of a count member is simple: it follows the last real entry, it equals the number of entries from 0 up, and an array of that length can be indexed by any of them. Two enums here break that contract today, one offers no count at all, and two keep it only because somebody typed the right number.

UI_SOUND is the clearest case. Its summary says RandomAttr is 28 and UI_SOUND_MAX is 29. GetKeyFXFinish is declared straight after UI_SOUND_MAX with no initializer, so it becomes 30. The comment above it groups it with the names the screens play, which means it is handed around like any other sound. With `new AudioClip[(int)UI_SOUND.UI_SOUND_MAX]` the valid indexes are 0 to 28, and index 30 throws an IndexOutOfRangeException. It is not even the first index past the end.

ShopSlot has the same shape and its summary admits it: Close is 4, one past Max 3, so a table sized by Max has no slot for it. The cause is purely the order of declaration. Normal, Empty and Add take 0 to 2, Max takes 3, and Close comes after the count although it is a slot kind like the others.

For both I put the stray member above the count and let the numbering follow. GetKeyFXFinish becomes 29 and UI_SOUND_MAX becomes 30; Close becomes 3 and Max becomes 4. The same array expression now has indexes 0 to 29, and GetKeyFXFinish lands on the last one. A four-entry slot table indexed by Close reads entry 3, where a three-entry table used to be asked for entry 4.

I considered making GetKeyFXFinish -1, the value GACHA_EFFECT_SOUND gives its Invalid member. That only moves the failure, because -1 is no better an array index than 30, and it would need a guard at every place that plays a sound. I also considered making it an alias of an existing sound. The count would stay at 29, but the comment says this name has no sound of its own, and an alias would start playing one. An empty slot of its own keeps it silent in the way the comment describes.

For LANGUAGE_OPTION the problem is the advice. The summary tells callers to use 12 or Enum.GetValues when sizing a table by language. The literal 12 goes stale with the next language, and Enum.GetValues is simply wrong here: it returns one element per declared name, and aliases are declared names. The three alias rows directly after LANGUAGE_THAILAND already add eight names to the twelve languages, so the length is at least 20. Nothing crashes, but a loop over those values visits English, China_Hans and TraHans several times.

A Max directly after LANGUAGE_THAILAND solves that. LANGUAGE_THAILAND is 11, so Max is 12 without anybody writing the number. The aliases below all have explicit initializers, so they keep their values. I name it Max because ShopSlot already uses that name for the same purpose. The summary has to change too, and it should say plainly why Enum.GetValues is not a size.

INTRO_EFFECT_SOUND and GACHA_EFFECT_SOUND have correct counts today, 8 and 4, and both are literals. The intro summary itself warns that adding a sound means raising the count by hand. Take a ninth intro sound placed after RodSound01: it becomes 8, EFFECT_SOUND_MAX stays 8, and the new sound is out of range of its own table. That is exactly the GetKeyFXFinish defect waiting to happen, so I want it closed in the same step.

Dropping the literal alone would be a mistake in both, because an implicit member takes the value of the one declared before it plus one. In the intro enum that predecessor is Invalid at -1, so the count would silently become 0. In the gacha enum it is Turn at 0, which would give 1. The order therefore has to change along with the initializer. In the intro enum the count moves up to follow RodSound01 and Invalid goes below it; INTRO_REEL after that is an explicit alias and does not care.

In the gacha enum I declare Turn first at 0, then Open, ShakeBox and Shine, which come out as 1, 2 and 3 as before, and then the count as 4. Turn keeps its remark that it is not played and only serves the array size. With this order the same ninth-sound experiment works: a new intro sound above the count takes 8 and the count becomes 9, and a new gacha sound after Shine takes 4 and the count becomes 5.

The numbers that move are GetKeyFXFinish from 30 to 29, UI_SOUND_MAX from 29 to 30, Close from 4 to 3 and the Max of ShopSlot from 3 to 4. Code that uses the names picks this up on recompilation. What still has to be checked is anything that holds the raw numbers, such as a scene or prefab field of one of these types. A stored 30 would now mean UI_SOUND_MAX, and a stored 4 would mean Max. I think that is unlikely for a sound trigger and a slot kind, but a search settles it.

Loops that run up to a count also change. One over UI_SOUND_MAX now visits GetKeyFXFinish, so a loader that fetches a clip per sound probably finds none there and has to tolerate an empty entry. If a clip array is filled in the inspector with 29 entries, it needs a thirtieth. A loop over ShopSlot.Max now visits Close as well. Code that lists every LANGUAGE_OPTION value or name sees one extra entry, and it was already seeing the aliases.

Converting between integers and these enums is an ordinary habit in this program; I know of a place that casts an integer straight to PayType, for example. That is why I care about the exact numbers and not only about the names. PayType itself has no part in this, and neither does FIGHTING_MSG, whose ROTATION_CASE4 is sent during the tutorial fight.

A test should pin the relations as well as the numbers. GetKeyFXFinish should be below UI_SOUND_MAX, Close below the Max of ShopSlot, and LANGUAGE_THAILAND plus one equal to the language count. For the two reordered enums it should fix the old values outright: RodSound01 at 7 with a count of 8, Open, ShakeBox and Shine at 1, 2 and 3 with a count of 4, and Invalid at -1 in both. Those assertions would catch a later reordering that lets a count restart after Invalid.

@@ -22,7 +22,9 @@
 }
 
 /// <summary>
-/// BtnPress is 0 and RandomAttr is 28, so UI_SOUND_MAX is 29, the number of distinct sounds.
+/// BtnPress is 0, RandomAttr is 28 and GetKeyFXFinish is 29, so UI_SOUND_MAX is 30, the size of a
+/// table indexed by these sounds. GetKeyFXFinish has no sound of its own, so its entry in such a
+/// table may stay empty.
 /// </summary>
 public enum UI_SOUND
 {
@@ -56,9 +58,11 @@
     BoxOpen,            // 상자 열림
     RandomAttr,         // 옵션 붙이기
     
+    // No sound of its own, but the screens play it by name like the rest, so it is counted too.
+    GetKeyFXFinish,
+
     UI_SOUND_MAX,
-    // The names the screens play: one with no sound of its own, then each for the sound above it means.
-    GetKeyFXFinish,
+    // The names the screens play, each for the sound above it means.
     /// <summary>
     /// Because several names share one value, ToString on such a value may return any of those
     /// names, while Enum.Parse accepts each of them.
@@ -101,8 +105,9 @@
 }
 
 /// <summary>
-/// English is 0 and LANGUAGE_THAILAND is 11. There is no count member, so code sizing a table by
-/// language must use 12 or Enum.GetValues.
+/// English is 0 and LANGUAGE_THAILAND is 11, so Max is 12, the size of a table indexed by language.
+/// Do not size such a table by Enum.GetValues: it returns an element for Max and for every alias
+/// too, so its length is greater than the number of languages.
 /// </summary>
 public enum LANGUAGE_OPTION
 {
@@ -118,6 +123,9 @@
     Indonesia,
     LANGUAGE_KOREAN,
     LANGUAGE_THAILAND,
+
+    // A new language goes directly above, so that it is counted.
+    Max,
     ENGLISH = English, LANGUAGE_ENGLISH = English, LANGUAGE_AMERICA = English,
     ZH_HANS = China_Hans, CHINESE = China_Hans, LANGUAGE_CHINESE_S = China_Hans,
     ZH_HANT = TraHans, LANGUAGE_TAIWAN = TraHans,
@@ -959,19 +967,21 @@
 }
 
 /// <summary>
-/// Close is 4, one past Max 3, so a table sized by Max has no slot for it.
+/// Normal is 0 and Close is 3, so Max is 4 and a table sized by Max has an entry for every slot
+/// kind, Close included.
 /// </summary>
 public enum ShopSlot
 {
     Normal = 0,
     Empty,
     Add,
-
-    /// <summary>
-    /// Equals the number of slot kinds above it when used as a size.
+    Close,
+
+    /// <summary>
+    /// Equals the number of slot kinds above it when used as a size. Only aliases may follow it; a
+    /// new slot kind goes above.
     /// </summary>
     Max,
-    Close,
     Item = Normal,
     Entry = Add,
 }
@@ -1028,8 +1038,9 @@
 }
 
 /// <summary>
-/// Reeling is 0 and RodSound01 is 7. Because EFFECT_SOUND_MAX is fixed at 8 by hand, adding a sound
-/// means raising it as well.
+/// Reeling is 0 and RodSound01 is 7, so EFFECT_SOUND_MAX is 8, the size of a table indexed by these
+/// sounds. It takes its number from the sound before it, so a new sound goes directly above it.
+/// Invalid -1 has to stay below it, because a member that follows Invalid restarts at 0.
 /// </summary>
 public enum INTRO_EFFECT_SOUND
 {
@@ -1044,9 +1055,10 @@
     FishJump,
     RodSound01,
 
-    Invalid = -1,
-
-    EFFECT_SOUND_MAX = 8,
+    // No initializer: it follows the last sound and so stays their count.
+    EFFECT_SOUND_MAX,
+
+    Invalid = -1,
     INTRO_REEL = Reeling,
 }
 
@@ -1084,19 +1096,20 @@
 
 #region Gacha Scene Common Value(Somewhat common value)
 /// <summary>
-/// Open to Shine are 1 to 3, and Turn fills 0. The values 0 to 3 therefore index a table of
-/// EFFECT_SOUND_MAX 4 entries.
+/// Turn fills 0 and Open to Shine are 1 to 3, so EFFECT_SOUND_MAX is 4, the size of a table indexed
+/// by these sounds. Turn has to stay first, because the sounds after it are numbered from it.
 /// </summary>
 public enum GACHA_EFFECT_SOUND
 {
     Invalid = -1,
-    Open = 1,
-    ShakeBox = 2,
-    Shine = 3,
 
     Turn = 0,	// not used to play --; just used to calculate array size.
-
-    EFFECT_SOUND_MAX = 4,
+    Open,
+    ShakeBox,
+    Shine,
+
+    // No initializer: it follows the last sound and so stays their count.
+    EFFECT_SOUND_MAX,
 }
 
 public enum GIFT_TYPE
